Two tests redirect the console into a private log to check what the game writes: the outro test looks for "Load Outro" and the rate prompt test looks for "OpenURL: ". Neither ever gives the console back. Every later test in the run therefore writes into a log that nobody reads, and a failed check leaves the redirect in place too. Both logs also start well before the action they are meant to prove, so earlier output could satisfy them. The console should be restored afterwards in every case, including when a check fails. Each log should hold only the output of the step under test.

Today the outro test calls System.Console.SetOut with a fresh StringWriter right after TestGame.Start, before the menu, the cheat and the whole play of stage 4 level 4. It reads the log once at the end with Assert.Contains("Load Outro", log.ToString()). The rate prompt test does the same after setting RateMeAfterLevelsCount1 to 1, before the level is opened and played. It reads the log only after RateMeButton is pressed. In neither test is the old writer kept, and nothing puts it back.

The console is process-wide, so this is a real leak rather than a style point. Once the outro test has run, Console.Out is still that test's StringWriter. Any later test, and any game code that prints, writes into a dead buffer. If a check inside either test throws, for example when ScreenCircleScript is not enabled after two frames, the redirect also stays in place. A test that captures output later would be fine, because it installs its own writer. Anything that relies on real console output, such as diagnostics from a failing test, would be swallowed silently.

The second weakness is the capture window. In the outro test the comment says the log must contain the line "written during the ending", but the log also collects everything printed while opening the menu, using the cheat and playing the level. A "Load Outro" printed at any of those points would satisfy the check just as well. Take a run where the level load happens to print "Load Outro" early but the closing button never reaches the outro. The present check still passes, because it only asks whether the string appears anywhere in the whole log. The rate test has the same shape. An "OpenURL: " line with the model's address printed during play would pass even if RateMeButton opened nothing.

I want one small helper that owns the capture. It keeps the current System.Console.Out as a TextWriter, installs a fresh StringWriter, runs the given play and restores the original writer in a finally block. Then it returns the text. A try/finally spelled out in each test would also work. But it would duplicate the save-and-restore logic twice and push both test bodies one level deeper. The next test that captures output would probably forget the finally again. A helper that takes a System.Action keeps the pattern in one place, and the restore cannot be skipped. I write System.Action in full rather than adding a using for System, so the file's alias Type for Achievements.AchievementType cannot clash with System.Type. TextWriter needs no new import because System.IO is already imported for StringWriter.

With the helper, the outro test captures only from the closing button on. Inside the action it presses NextLevelWithoutBonusButton, waits two frames, checks that ScreenCircleScript is enabled and runs the 1200 frames. Outside it checks "Load Outro" against the returned text, then goes on to check the stages panel and the missing board exactly as before. The check inside the action is still an ordinary assertion. If it throws, the finally restores the console and the failure propagates unchanged. The comment about capturing "before play" becomes false, so I drop it and give the new capture its own comment.

In the rate test the capture shrinks to the single RateMeButton press and its 400 frames. The Contains check on "OpenURL: " plus Model().rateMeUrl reads the returned string. The other checks, that the panel is inactive, that the level is now 2 and that GameRated is 1, stay as they are. I also sharpen the GameRated check. Right before the press I assert that PlayerPrefs holds 0 for GameRated. Otherwise the final Equal(1, …) could be met by a value left from an earlier run. TheRatePromptComesOnlyAtAThresholdAndNeverOnceRated, for instance, sets that pref to 1. TestGame.Start without keepSaves probably clears the prefs, and the prompt has just been shown, which already implies the game is not rated. So this check should hold, and it makes the later check prove that the button itself stored the 1.

Edge cases. Both captures begin after TestGame.Start, so any output from starting the host stays on the real console, which is what we want. The helper reads the StringWriter only after the action returns, so everything written during the frames is included. Nested use would also work, because each call restores whatever writer was current when it began. Model().rateMeUrl is read after the capture ends, as it is today, so the model lookup is unchanged.

Example values for the outro test. Today, after the test ends, Console.Out is still the test's StringWriter. A later System.Console.WriteLine("x") anywhere lands in that buffer and never reaches the runner. With the helper, Console.Out after the call is the writer that was current before it. The same holds when Assert.True on ScreenCircleScript throws inside the action. For the rate test, an "OpenURL: " line with the model's address printed while level 1 is played satisfies the present Contains. Under the new window only the press of RateMeButton and the frames after it count.

Nothing outside these two tests changes. The solutions, the helpers Model, Progress and Shown, and the other checks keep their meaning. No check is loosened. The "Load Outro" and "OpenURL: " checks become stricter about where their lines come from, and the rate test gains one precondition on GameRated.

@@ -59,6 +59,27 @@
 	}
 
 	/// <summary>
+	/// Runs the given play with the console written into a fresh log and returns what was written.
+	/// The console that was current before is put back afterwards, also when a check inside
+	/// throws, so no later test writes into a log that nobody reads.
+	/// </summary>
+	private static string Logged(System.Action play)
+	{
+		TextWriter original = System.Console.Out;
+		StringWriter log = new StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			play();
+		}
+		finally
+		{
+			System.Console.SetOut(original);
+		}
+		return log.ToString();
+	}
+
+	/// <summary>
 	/// A new player wins level 1, then level 2 with its star, and stands before segment 2.
 	/// </summary>
 	private static void WinFirstTwoLevels()
@@ -188,21 +209,22 @@
 	public void TheLastLevelOfTheLastStageClosesTheGameIntoTheOutroThenTheStages()
 	{
 		TestGame.Start();
-		// Console output is captured before play so that the "Load Outro" line written during the
-		// ending is in the log.
-		StringWriter log = new StringWriter();
-		System.Console.SetOut(log);
 		// The cheat opens every level, so stage 4 level 4 can be chosen straight from the menu.
 		TestGame.Run("button PlayButton", "frames 120", "button CheatUnlockAllLevelsButton", "frames 2");
 		TestGame.Run("button Stage4Button", "frames 120", "button Level4Button", "frames 400");
 		// The arrow is turned right by its right rotate marker, shown after it is put down.
 		TestGame.Run("key R", "cell 0 1", "click 451 405", "frames 30", "key S", "cell 3 1", "key Q", "cell 4 0", "key E", "cell 2 2", "frames 600");
-		TestGame.Run("button NextLevelWithoutBonusButton", "frames 2");
-		// Two frames after the button, the screen circle is already running; 1200 frames later the
-		// outro has loaded and play has returned to the stages panel with no board left.
-		Assert.True(TestGame.Find<ScreenCircleScript>().enabled);
-		TestGame.Run("frames 1200");
-		Assert.Contains("Load Outro", log.ToString());
+		// Console output is captured only from the closing button on, so the "Load Outro" line must
+		// be written during the ending; the console is given back even if a check inside fails.
+		string log = Logged(() =>
+		{
+			TestGame.Run("button NextLevelWithoutBonusButton", "frames 2");
+			// Two frames after the button, the screen circle is already running; 1200 frames later
+			// the outro has loaded and play has returned to the stages panel with no board left.
+			Assert.True(TestGame.Find<ScreenCircleScript>().enabled);
+			TestGame.Run("frames 1200");
+		});
+		Assert.Contains("Load Outro", log);
 		Assert.True(TestGame.Find<MenuCanvas>().stagesPanel.activeInHierarchy);
 		Assert.Null(TestGame.Find<Board>());
 	}
@@ -244,18 +266,18 @@
 		TestGame.Start();
 		// A threshold of 1 makes the very first win bring up the prompt.
 		Model().RateMeAfterLevelsCount1 = 1;
-		StringWriter log = new StringWriter();
-		System.Console.SetOut(log);
 		TestGame.OpenLevel(1, 1);
 		TestGame.Run(WinS1L1);
 		TestGame.Run("button NextLevelWithoutBonusButton", "frames 300");
 		GameCanvas canvas = TestGame.Find<GameCanvas>();
 		Assert.True(Shown(canvas.rateMePanel));
 
-		TestGame.Run("button RateMeButton", "frames 400");
+		// Nothing is rated before the button, and only the button's own output is captured.
+		Assert.Equal(0, PlayerPrefs.GetInt("GameRated", 0));
+		string log = Logged(() => TestGame.Run("button RateMeButton", "frames 400"));
 		// The button must log "OpenURL: " with the model's address, close the panel, move on to
 		// level 2 and store GameRated as 1.
-		Assert.Contains("OpenURL: " + Model().rateMeUrl, log.ToString());
+		Assert.Contains("OpenURL: " + Model().rateMeUrl, log);
 		Assert.False(canvas.rateMePanel.gameObject.activeSelf);
 		Assert.Equal(2, Model().GetCurrentLevel());
 		Assert.Equal(1, PlayerPrefs.GetInt("GameRated", 0));
